The WatchDog tests only follow one holder through one pass. They check that the lists are empty after removal but never that anything was in them before. Nothing shows whether a WatchDog still works once its holders have been removed, and handing a task over directly is only tested for a failed task that gets refused. Please cover a WatchDog being given a new holder after removal, including its subtask errors, and a running task being accepted. Also check that a refused task is not registered. No existing check should be lost or loosened.

The tests describe a WatchDog that starts held tasks, hands on their subtask errors and lets everything go on removal. What they exercise is narrower: one host in one holder, one error, one removal. The other path into the WatchDog, AddProcess, is only called with a host that has failed to start. So the refusal is pinned, but the acceptance it is supposed to contrast with is not.

The first weakness is in the existing pass. The header says removal empties both lists, and the test ends by comparing the Holders count with 0. Nothing ahead of the subtask error says what the counts were while the host was running. If AddHolder started the host but never recorded the holder, Holders would hold 0 before removal and 0 after it, and the final check would still pass. Asserting 1 for both Services and Holders straight after the lookup gives the later emptiness something to mean. With the single host used there, the expected sequence for Holders becomes 1 and then 0.

The second gap is life after removal. A WatchDog that has dropped its holders could be left in a state where it takes no further ones, or where it starts them but no longer passes their errors to the handler it was constructed with. Neither fault would show today, because the test ends at the first removal. I want one WatchDog to go through add, remove, add and remove again, with a different host the second time.

In that scenario I assert several separate things about the second round. The second host must be Running as soon as AddHolder returns, which is the same no-wait expectation the existing test states. The first host must still be Stopped, so that a new holder does not revive an old task. The lookup by the second host's ProcessId must give back the second host. Finally, an error from its subtask must reach the same handler. The first host never gets a failing subtask, so handled is null until the second host's subtask throws, and the message cannot be left over from the first round.

I considered having two holders present at once instead. That is a reasonable case too, but it brings in how process ids relate between two hosts of the same type and how holders with an equal TaskOrder are treated, and I would have to check both before stating an expectation. Taking the holders one after the other rests only on behaviour the present test already relies on, plus the reuse I actually want to pin. It also needs no change to Holder.

The third gap is AddProcess. The current case calls it on a throwaway WatchDog inside the lambda, so once the exception is caught there is no object left to inspect. A version that registered the failed host and then threw InvalidProcessStatusException would satisfy every assertion: the type matches, the message matches and ProcessId is "WatchDogID". Keeping the WatchDog in a local lets me assert that Services has a count of 0 after the refusal. For that faulty version the old assertions pass, while the new one sees 1 and fails.

The counterpart is a running host. If AddProcess refused everything, the present tests would not notice, because the only direct call expects a refusal. I start a plain Host through a Holder, confirm it is Running, hand it to AddProcess on a WatchDog that has been given no holder, and expect GetProcessById to return that same instance. I go through Holder rather than starting the host directly because the holder also gives me a way to stop it at the end. Asserting Stopped there additionally covers a healthy task being started and stopped by its holder alone.

I leave one question open in that last case, which is what the WatchDog's own lists contain after the holder stops the host. The host was handed over directly and the WatchDog never saw the holder, so whether Services should drop it is a design decision these tests do not settle. Asserting either answer would turn a guess into a contract, so the test ends with the host's status.

Two scenarios now need a subtask that throws a TimeoutException, so a small static helper taking the host and the message is worth having. The existing case passes "terminal silent" and behaves as it does now: the exception is the same type with the same text. The new case passes "printer silent", which keeps the two easy to tell apart when one fails. The wait before reading handled keeps its present form, since the subtask probably runs on another thread.

The header comment also has to change. It says the other two tests rely on FailingHost ending up Failed, which stops being true once there are more tests that use only healthy hosts. I reword it to speak of the two tests that need a failed task, and mention reuse after removal and the two outcomes of AddProcess. All of this concerns the tests only, and every existing assertion stays with its expected value. If one of the new cases fails, it most likely points at a real limit in the WatchDog that deserves a decision, not at something to soften here.

@@ -1,8 +1,10 @@
 /*
  * Checks a WatchDog against continuous tasks wrapped in holders. Adding a holder starts its task,
  * and errors from that task's subtasks reach the handler given to the WatchDog. Removing the
- * holders stops the tasks and empties both lists. FailingHost throws while its preconditions are
- * checked, so starting it leaves it Failed, and the other two tests rely on that.
+ * holders stops the tasks and empties both lists, after which the same WatchDog takes new ones.
+ * AddProcess accepts a running task and refuses a failed one. FailingHost throws while its
+ * preconditions are checked, so starting it leaves it Failed, and the two tests that need a
+ * failed task rely on that.
  */
 using System;
 using Shared.Common;
@@ -39,6 +41,12 @@
                 throw new WatchdogException("no settings", null, "", ImportanceLevel.High, ProcessId, null, null);
         }
 
+        /// <summary>
+        /// Gives the host a subtask that throws with the given message.
+        /// </summary>
+        private static void AddFailingSubtask(Host host, string message) =>
+            host.AddSubthread(new ActionTask(t => throw new TimeoutException(message)));
+
         [Fact]
         public void HeldTasksRunTheirSubtaskErrorsAreHandedOnAndRemovalStopsThem()
         {
@@ -52,13 +60,42 @@
             // returns.
             Assert.True(host.WithStatus(TaskStatus.Running));
             Assert.Same(host, watchDog.GetProcessById(host.ProcessId));
-            host.AddSubthread(new ActionTask(t => throw new TimeoutException("terminal silent")));
+            // Both lists are filled here, so finding them empty after the removal means something.
+            Assert.Equal(1, watchDog.Services.Count);
+            Assert.Equal(1, watchDog.Holders.Count);
+            AddFailingSubtask(host, "terminal silent");
             Intervals.WaitUntil(() => handled != null);
             Assert.Equal("terminal silent", handled.Message);
 
             watchDog.RemoveHolders();
 
             Assert.True(host.WithStatus(TaskStatus.Stopped));
+            Assert.Equal(0, watchDog.Services.Count);
+            Assert.Equal(0, watchDog.Holders.Count);
+        }
+
+        [Fact]
+        public void SameWatchDogServesANewHolderAfterRemoval()
+        {
+            WatchdogException handled = null;
+            var watchDog = new WatchDog(e => handled = e);
+            var first = new Host();
+            var second = new Host();
+            watchDog.AddHolder(new Holder(first));
+            watchDog.RemoveHolders();
+
+            watchDog.AddHolder(new Holder(second));
+
+            Assert.True(second.WithStatus(TaskStatus.Running));
+            Assert.True(first.WithStatus(TaskStatus.Stopped));
+            Assert.Same(second, watchDog.GetProcessById(second.ProcessId));
+            AddFailingSubtask(second, "printer silent");
+            Intervals.WaitUntil(() => handled != null);
+            Assert.Equal("printer silent", handled.Message);
+
+            watchDog.RemoveHolders();
+
+            Assert.True(second.WithStatus(TaskStatus.Stopped));
             Assert.Equal(0, watchDog.Services.Count);
             Assert.Equal(0, watchDog.Holders.Count);
         }
@@ -71,10 +108,29 @@
 
             // A task that failed to start is refused by AddProcess with an exception carrying the
             // WatchDog's own process id.
-            var refusal = Assert.Throws<InvalidProcessStatusException>(() => new WatchDog().AddProcess(failed));
+            var watchDog = new WatchDog();
+            var refusal = Assert.Throws<InvalidProcessStatusException>(() => watchDog.AddProcess(failed));
 
             Assert.Equal("The Process should have the status Start to complete.", refusal.Message);
             Assert.Equal("WatchDogID", refusal.ProcessId);
+            Assert.Equal(0, watchDog.Services.Count);
+        }
+
+        [Fact]
+        public void RunningTaskIsAcceptedWithoutAHolder()
+        {
+            var host = new Host();
+            var holder = new Holder(host);
+            var watchDog = new WatchDog();
+            holder.StartHoldingTasks();
+            Assert.True(host.WithStatus(TaskStatus.Running));
+
+            // The WatchDog never sees the holder, which only starts and stops the task here.
+            watchDog.AddProcess(host);
+
+            Assert.Same(host, watchDog.GetProcessById(host.ProcessId));
+            holder.StopHoldingTasks();
+            Assert.True(host.WithStatus(TaskStatus.Stopped));
         }
 
         [Fact]
